The skill's countdown bar and the skill itself run on separate clocks. The skill ends after a fixed 6 s, or 9 s with the rune. The bar is stepped by two chained repeating invokes with their own hand-tuned step counts and float counters. So the bar empties before the skill actually ends, by a margin that is not derived from the skill length. Changing the length means retuning several numbers by hand. The bar should follow the skill's real elapsed time, empty exactly when the skill ends, and stop cleanly when the skill is cut short.

Today, activating the skill starts three independent timers. `Invoke ("ToChange", allTime)` ends the skill. `InvokeRepeating ("TimeAdd", 0.1f, 0.01f)` fills the bar by adding 0.02 to `amount` on each call. Once `amount` reaches 1, `TimeAdd` starts `InvokeRepeating ("TimeReduce", 0.1f, 0.1f)`, which subtracts 0.1 from `sTime` on each call and shows `sTime / aTime` until `sTime` drops to 0.04 or below. The only link between the bar and the skill is a comment claiming that about 5.9 s is "just inside allTime 6". That is a coincidence of constants, not a relation the code maintains.

The rune case shows the drift. `Start` sets `sTime` and `aTime` to 8.2 and `allTime` to 9. The bar finishes filling around 0.6 s, starts draining at about 0.7 s, and empties around 8.9 s, while the skill runs until 9 s. In the normal case the bar empties around 5.9 s against 6 s. Both margins are artefacts of choosing 5.2 and 8.2 by hand. Anyone changing the duration has to keep three numbers in step.

The timing is also fragile. An interval of 0.01 s is shorter than a frame, so `TimeAdd` probably advances at most once per frame. The fill then lasts as long as fifty frames, not half a second, and the drain phase shifts later accordingly. On top of that, adding 0.02 in float fifty times may land just under 1, needing a 51st call. The drain counter needed the 0.04 threshold for the same reason. Every such slip moves the bar relative to the fixed `Invoke` that ends the skill.

The early-stop path shows the cost of three timers. `ChangeGameMode (true)` has to cancel `ToChange`, then check `IsInvoking` for each bar phase separately, reset `amount` or `sTime`, and hide the bar. The timed path instead relies on `TimeReduce` having already hidden the bar by the time `ToChange` fires.

I want one clock. The component keeps an `elapsed` counter and a `skillRunning` flag. `Update` advances `elapsed` by `Time.deltaTime` while the skill runs. When `elapsed` reaches `allTime`, `Update` ends the skill itself. Otherwise it sets the bar's fill from a pure function of elapsed time. Because the end of the skill and the bar read the same number, they cannot disagree. The bar reaches zero on the same frame the skill ends, whatever `allTime` is. `Time.deltaTime` follows the time scale just as `Invoke` does, so a pause still freezes the skill as before.

The shape of the bar stays as the comments describe it: empty for a 0.1 s delay, a 0.5 s fill, a 0.1 s hold at full, then a drain. The difference is that the drain runs from 0.7 s to exactly `allTime`, not over a separately chosen length. The three phase lengths become named constants. `sTime`, `aTime` and `amount` go away, and the rune branch only has to pick `allTime`. The fill function returns 0 before the delay, a linear ramp during the fill, 1 during the hold, and `(allTime - t) / (allTime - drainStart)` after that, clamped to the 0–1 range with `Mathf.Clamp01`.

Here is the bar at 3.0 s with `allTime` 6. Under the present lines, `TimeReduce` has run about 24 times by then, so `sTime` is near 2.9 and the fill near 2.9 / 5.2, about 0.56. Under the new lines the fill is (6 − 3) / (6 − 0.7) = 3 / 5.3, about 0.57. Mid-skill the bar looks essentially the same. At 8.95 s with the rune, the present bar is already hidden and the skill is still running. The new bar shows (9 − 8.95) / 8.3, a sliver, and disappears when the skill ends at 9 s.

I considered keeping `Invoke ("ToChange", allTime)` and only rewriting the bar in `Update`. That still leaves two clocks and a cancel path. Driving the end from `Update` is no more code and removes the `CancelInvoke` bookkeeping entirely. `ToChange` is private and only ever reached through the string-based `Invoke`, so it can go. With both endings going through the same routine, its `cancel` parameter no longer distinguishes anything, so `ChangeGameMode` loses it.

`StopChange` stays public with the same signature, because another component calls it to cut the skill short. That component also adds to `SpeedLevelNow` directly, so that field stays public and keeps its meaning: the +5 in `OnClick` and the −5 in `ChangeGameMode` still bracket the skill. The comment in `OnClick` saying both the timed and the early end go through `ChangeGameMode` stays true, since `Update` now calls it for the timed end.

`ChangeGameMode` now clears `skillRunning`, zeroes the sprite's fill and hides the bar before doing what it did before. Clearing the flag is what stops the bar after an early stop. `Update` returns immediately while the flag is false, so nothing is left pending. `OnClick` resets `elapsed`, sets the fill to 0, shows the bar and sets the flag, in place of the two invokes. A later activation therefore starts fresh with no counter to restore. I also cache the `UISprite` once in `Start` rather than calling `GetComponent` on every tick.

One edge case is unchanged. `ChangeGameMode` still does its work unconditionally when `StopChange` is called, exactly as the cancel path does today. The other caller probably only calls it during the skill, and I am not changing what it gets. Another edge case is a very long frame at the end. `elapsed` can jump past `allTime` in one step, and `Update` then ends the skill on that frame without computing a fill from the fill function, which is fine because `ChangeGameMode` zeroes the fill and hides the bar anyway. A frame that jumps into the drain phase is handled by the clamp.

A test should check the fill function at fixed points. It should be 0 at 0.05 s, 0.5 at 0.35 s and 1 at 0.65 s. During the drain it should be `(allTime − t) / (allTime − 0.7)`. It should also check that, with the rune value set, the skill ends and the bar hides on the same frame once `elapsed` passes 9. Finally, calling `StopChange` mid-drain should leave the bar hidden, `skillRunning` false and `gameMode` back at 0, with nothing changing on later frames.

@@ -12,10 +12,15 @@
 	private GameObject feverRender1;
 
 	private GameObject timeBar;
-	private float amount;
-	private float sTime;
-	private float aTime;
+	private UISprite timeBarSprite;
+	// Timeline of the time bar, in seconds since activation: it stays empty for fillDelay, fills
+	// over fillDuration, holds full for drainDelay and then drains to empty exactly at allTime.
+	private const float fillDelay = 0.1f;
+	private const float fillDuration = 0.5f;
+	private const float drainDelay = 0.1f;
 	private float allTime;
+	private float elapsed;
+	private bool skillRunning = false;
 	
 	void Start () {
 		this.garen = GarenControl.GetGaren ();
@@ -24,17 +29,28 @@
 		this.utral = this.garen.transform.FindChild ("Effect").FindChild ("Garen_utral").gameObject;
 		this.tapFullBar = base.transform.parent.FindChild ("TapFullBar").gameObject;
 		this.timeBar = GameObject.FindGameObjectWithTag ("UI_Root").transform.FindChild ("PlayMenu").FindChild ("Fevertime").gameObject;
-		// With this rune value the skill lasts 9 s and the bar counts down from 8.2; otherwise it
-		// lasts 6 s and counts down from 5.2.
+		this.timeBarSprite = this.timeBar.GetComponent<UISprite> ();
+		// With this rune value the skill lasts 9 s, otherwise 6 s. The bar drains over whatever
+		// is left after the fill, so it always empties when the skill ends.
 		if (PlayerPrefs.GetInt ("RuneButton9") == 4300) {
-			sTime = 8.2f;
-			aTime = 8.2f;
 			allTime = 9f;
 		} else {
-			sTime = 5.2f;
-			aTime = 5.2f;
 			allTime = 6f;
 		}
+	}
+
+	// The skill and its time bar share this one clock, so the bar cannot run ahead of or behind
+	// the skill, and ending the skill stops the bar.
+	void Update () {
+		if (!this.skillRunning) {
+			return;
+		}
+		this.elapsed += Time.deltaTime;
+		if (this.elapsed >= allTime) {
+			ChangeGameMode ();
+			return;
+		}
+		this.timeBarSprite.fillAmount = BarFill (this.elapsed);
 	}
 	
 	private void OnClick(){
@@ -68,42 +84,26 @@
 			this.SpeedLevelNow += 5;
 			control.ChangeVelocityX (SpeedLevelNow);
 			control.gameMode = 3;
-			this.Invoke ("ToChange", allTime);
 			//0时间条计数
-			timeBar.GetComponent<UISprite> ().fillAmount = 0;
+			// Update takes over from here: it fills and drains the bar from elapsed time and ends
+			// the skill once allTime has passed.
+			this.elapsed = 0f;
+			this.timeBarSprite.fillAmount = 0;
 			timeBar.SetActive (true);
-			// Nominal timeline: a 0.1 s delay, then 50 steps of 0.02 at 0.01 s fill the bar in 0.5
-			// s. TimeReduce then starts after 0.1 s and drains 5.2 in steps of 0.1 over 5.2 s.
-			// That is about 5.9 s in all, just inside allTime 6.
-			this.InvokeRepeating ("TimeAdd", 0.1f, 0.01f);
+			this.skillRunning = true;
 		}
 	}
 
 	public void StopChange() {
-		ChangeGameMode (true);
+		ChangeGameMode ();
 	}
 
-	private void ToChange(){
-		ChangeGameMode (false);
-	}
-
-	private void ChangeGameMode (bool cancel) {
-		// On an early stop, the pending ToChange and whichever bar phase is running are cancelled.
-		// sTime is restored so the next activation starts full.
-		if (cancel) {
-			CancelInvoke ("ToChange");
-			if (IsInvoking ("TimeAdd")) {
-				CancelInvoke("TimeAdd");
-				this.amount = 0f;
-				sTime = aTime;
-				timeBar.SetActive (false);
-			}
-			if (IsInvoking ("TimeReduce")) {
-				CancelInvoke("TimeReduce");
-				sTime = aTime;
-				timeBar.SetActive (false);
-			}
-		}
+	// Ends the skill, either from Update once allTime has run out or early through StopChange.
+	// Clearing skillRunning also stops the bar, so nothing is left pending after an early stop.
+	private void ChangeGameMode () {
+		this.skillRunning = false;
+		this.timeBarSprite.fillAmount = 0;
+		timeBar.SetActive (false);
 		this.control.isInjury = false;
 		this.utral.gameObject.SetActive(false);
 		Destroy (this.feverRender1);
@@ -119,29 +119,21 @@
 	}
 	
 	
-	private void TimeAdd(){
-		this.timeBar.GetComponent<UISprite> ().fillAmount = this.amount;
-		this.amount += 0.02f;
-		if (amount >= 1) {
-			this.amount = 0f;
-			this.InvokeRepeating("TimeReduce", 0.1f, 0.1f);
-			CancelInvoke ("TimeAdd");
+	// Fill of the time bar t seconds after activation. It is a pure function of time, so a slow
+	// frame only skips ahead and never shifts the rest of the timeline.
+	private float BarFill (float t) {
+		float fillEnd = fillDelay + fillDuration;
+		float drainStart = fillEnd + drainDelay;
+		if (t < fillDelay) {
+			return 0f;
 		}
-		
-	}
-	
-	private void TimeReduce(){
-		this.timeBar.transform.GetComponent<UISprite> ().fillAmount = this.sTime / this.aTime;
-		// Stops at 0.04 rather than 0 because repeated float subtraction of 0.1 may not land
-		// exactly on 0.
-		if (this.sTime > 0.04f) {
-			this.sTime -= 0.1f;
-		} else {
-			this.sTime = this.aTime;
-			this.timeBar.SetActive (false);
-			CancelInvoke ("TimeReduce");
+		if (t < fillEnd) {
+			return (t - fillDelay) / fillDuration;
 		}
-		
+		if (t < drainStart) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((allTime - t) / (allTime - drainStart));
 	}
 
 }
